The cell that turns a pipe from the left edge down to the bottom edge always takes its colour from InletFlowSource. A layout where that same turn carries some other flow cannot use the cell without showing the wrong colour. Let the code that creates the cell say which flow source colours it, with the whole turn following that one choice. Cells created as they are today, and the layouts that derive from this one, must keep the inlet colouring.

The constructor takes no arguments and builds three pieces: a vertical tube, a horizontal tube and an elbow. Each is handed the literal "InletFlowSource" when it is created. The shape of the turn has nothing to do with the inlet, yet the two are welded together because that string sits in three separate constructor calls. Anyone who needs the same turn for another flow would have to copy all the margin arithmetic just to change a name.

Tube and Elbow already accept the source name as an argument, so the flexibility exists one level down and is simply not passed through. The natural step is a second constructor that takes the name and hands it to all three pieces, with the parameterless one forwarding "InletFlowSource" to it. The layout code then stays in one body, and the default is written once instead of three times.

I considered a settable property, which would be friendlier to markup. The pieces receive their source at construction, though, so a setter would have to replace children after the fact. It would also have to leave alone any children a derived layout may have added itself. That is a lot of machinery for a choice that belongs to the moment of creation. I also considered separate names for the horizontal and vertical runs, but the elbow takes a single name and the tube ends run under it, so two sources would leave a colour break at the corner. One name for the whole turn matches what the cell draws.

Compatibility matters most here. DownThru and DownRight both derive from DownLeft, so the parameterless constructor has to stay public and keep its meaning. They probably rely on the implicit base call, which still resolves to it. Markup that creates the cell, if there is any, also needs that constructor. The elbow rotation value that shares the name DownLeft is a separate thing and is not touched. The comment at the top of the class says everything is coloured from InletFlowSource, which becomes only the default, so it needs rewording too.

Take two inputs. With new DownLeft(), the present code gives "InletFlowSource" to both tubes and the elbow; afterwards the call forwards that same string and the three pieces receive exactly what they receive now. With new DownLeft("OutletFlowSource"), the present class does not compile, since no constructor takes an argument; afterwards both tubes and the elbow receive "OutletFlowSource". Whether that particular name resolves to a colour depends on what the pieces look it up against, so a caller has to pass a name that exists there. I do not check the name in this class, because it has no knowledge of which ones are valid.

A test should pin down that the parameterless form still yields three children with the inlet source, and that a named source reaches every one of them, the elbow included, since a missed piece would show as a mismatched segment. It should also compare the margins from both forms under the same App.Shared sizes, because the choice of source must not move anything. Creating a DownThru and a DownRight would confirm that derived layouts keep the inlet colour on the turn they inherit.

@@ -1,9 +1,10 @@
 /*
- * A grid cell that draws a pipe turning from the left edge down to the bottom edge, all coloured
- * from InletFlowSource. A horizontal tube runs from the left edge, a vertical tube runs to the
- * bottom edge, and a DownLeft elbow sits where they meet, at (MidCell, ManTubeCenter). Each piece
- * is placed only by Grid margins computed from App.Shared sizes. The elbow is added last, so it
- * draws over the tube ends that run into its square.
+ * A grid cell that draws a pipe turning from the left edge down to the bottom edge. The whole pipe
+ * is coloured from one flow source: InletFlowSource, unless the code that creates the cell names
+ * another one. A horizontal tube runs from the left edge, a vertical tube runs to the bottom edge,
+ * and a DownLeft elbow sits where they meet, at (MidCell, ManTubeCenter). Each piece is placed only
+ * by Grid margins computed from App.Shared sizes. The elbow is added last, so it draws over the
+ * tube ends that run into its square.
  */
 using System.Linq;
 using System.Windows;
@@ -13,10 +14,20 @@
 {
     public class DownLeft : Grid
     {
-        public DownLeft()
+        // Draws the pipe coloured from InletFlowSource. A derived layout that names no source gets
+        // this one too.
+        public DownLeft() : this("InletFlowSource")
+        {
+        }
+
+        // Draws the same pipe coloured from flowSource, for a layout where this turn carries some
+        // other flow than the inlet's. flowSource is a name of the same kind as "InletFlowSource".
+        // Both tubes and the elbow get the same name, so the colour does not break where the tube
+        // ends run under the elbow.
+        public DownLeft(string flowSource)
         {
             //pipe in the middle wrt to the x axis, from just past the center to the bottom wrt to the y axis
-            Tube pipe = new Tube(Orientation.Vertical, "InletFlowSource");
+            Tube pipe = new Tube(Orientation.Vertical, flowSource);
             // The top margin starts the tube Overlap above the elbow's bottom edge. For example,
             // with ManTubeCenter 50, HalfTubeWidth 5 and Overlap 1, the tube starts at y 54 and
             // the elbow ends at 55.
@@ -26,7 +37,7 @@
                 0);
 
             //pipe from middle left to center wrt to the y axis
-            Tube longPipe = new Tube(Orientation.Horizontal, "InletFlowSource");
+            Tube longPipe = new Tube(Orientation.Horizontal, flowSource);
             // Top and bottom margins keep the tube to a band 2*HalfTubeWidth high, centred on
             // ManTubeCenter. For example, in a cell 100 wide with MidCell 50, HalfTubeWidth 5 and
             // Overlap 1, the right margin is 46, so the tube reaches x 54, inside the elbow's 45
@@ -38,7 +49,7 @@
 
 
             //Elbow in the middle wrt to the x and y axis
-            Elbow elbow = new Elbow(ElbowRotationEnum.DownLeft, "InletFlowSource");
+            Elbow elbow = new Elbow(ElbowRotationEnum.DownLeft, flowSource);
             // The elbow gets a square 2*HalfTubeWidth on each side, centred on MidCell across and
             // ManTubeCenter down.
             elbow.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth,
